The visitor report page always opens with no filter preset, so another page cannot link to it for a given department, card or report type, and users must rebuild the same filters each time. Let its address carry optional starting values: type, subreg, dept, sect, purpose, floor, vtype, building, card, name, meet, company, vehicle and count. List values must match one on offer, and a given department must narrow the sections first. Text counts only if it fits the box and has characters suited to that field. Anything else is ignored, and an address without these values opens as today.

On its first request the page binds each drop-down from dataService with Name as the text and ID as the value, then fills cboReportType with fixed entries. Nothing in that sequence reads the address, so every list stays at whatever item it starts on after binding, and the user has to set each filter by hand. A page that already knows which department or card is of interest has no way to pass that on.

I know that one other page, ReportsRedirect, sends the browser to plain Visitors.aspx with no query string. That has to keep working as it does now. So each starting value is optional, and a missing or blank one leaves its control untouched. For that caller the same lists are bound in the same order with the same arguments, and no selection is made.

The natural place for the values is the first-request branch, beside the binding they depend on. An item cannot be selected before its list is filled, and the branch is already guarded by IsPostBack. That guard matters here for a second reason. A web form normally posts back to its own address, query string included, so applying the values on every load would overwrite whatever the user changed after arriving. Inside the guard they are a starting point and nothing more.

One alternative is to remember the last filters in the session and restore them on return. That helps someone coming back from a report, but it does not let a different page ask for a particular view. It also needs a reliable moment at which to save, which depends on how the view button submits, and that would have to be checked in the markup. Query values need neither, and a user can bookmark them.

For the lists I look the value up among the bound items and select it only if it is there. Assigning SelectedValue directly looks shorter, but it can throw when the value is not in the list, and a stale link should not break the page. The lookup also means the address can only choose something the user could have chosen by hand. The report types are added as plain strings, so text and value are the same there, and a link has to carry the report type's text, encoded as usual.

Department and section are the one pair where order matters. Today the first binding lists sections with no department filter, and SetSectionForDepartment replaces that list later. If a link gives a department, the section list should look as it does after picking that department on the page. So I select the department first, and when that succeeds I call SetSectionForDepartment instead of the unfiltered load. Only then is the linked section looked up, which stops a section of another department from being paired with the chosen one.

Take an address ending in dept=12&sect=40, with both values on offer and section 40 belonging to department 12. Under the present lines both are dropped: cboDept stays on its first item and cboSect lists sections for all departments. Under the new lines cboDept shows 12, the sections are fetched with 12 as the department argument, and 40 is selected in that shorter list. If 40 belongs elsewhere, the department still applies and the section stays on its first item.

If department 12 no longer exists, the lookup finds nothing and reports that it selected nothing. The page then takes the unfiltered branch, exactly as it does without a link, and a valid sect value can still be picked from the full list. A linked department of 0, if the list offers such an item, behaves like choosing the placeholder, because SetSectionForDepartment treats 0 as no department. That leaves sections with only their placeholder, which matches what the page does when a user goes back to that item.

The text boxes need a little more care, since there is no set of offered items to compare with. The header comment says client-side keypress filters are attached to them, but those act only on typing, so a value taken from the address never passes through them. I therefore check each character on the server. Names and the person to meet take letters, spaces and dots; card, company and vehicle also take digits, hyphens and slashes; the count takes only the digits 0 to 9.

These sets are my reading of what the fields are for. The script's own rules should be compared with them, because a name with an apostrophe, for example, is ignored under mine. I prefer being slightly strict here: the box simply stays as it was, and the user can see that and type the value. With card=A-1027 the card box opens holding A-1027, while name=R2D2 leaves the name box alone because of the digits. Today both boxes open without either value.

Length gets the same treatment. A text box with a positive MaxLength refuses longer typing in the browser, so a longer linked value should not slip in. I drop such a value instead of cutting it, because half a card number is a different filter and would quietly return the wrong visitors. A MaxLength of 0 means no limit, so the comparison has to skip that case. Repeated names need no special handling: the platform joins them with a comma, which none of the text rules allow and which will not normally match a list value.

Since each list now needs a binding step and a selection step, I also pull the repeated Name and ID binding into one private method. SetSectionForDepartment sets the same two fields before its own DataBind, so it can use the method too. The data source is still assigned by each caller, and the fallback for a department with no sections still runs straight after binding. The result is the same list with less repetition around the new calls.

The date pickers stay out of this. They are a control of the program's own, and I would have to confirm how it takes a value and in which date format before putting a date in an address. The user-defined fields are built later by UDFLayout and vary with the layout, so fixed names do not suit them. Leaving both out costs little, as they can still be set on the page once it has opened.

Tests should pin down that the bare address gives the same lists and no preset, and that each name reaches its own control. They should cover a department with a matching section, one with a foreign section, and an unknown department, checking the contents of cboSect each time. For text they should try a value of exactly MaxLength, one character more, and a disallowed character. Finally, a postback from an address with dept=12, after the user has picked another department, must keep the user's choice.

@@ -2,9 +2,10 @@
  * Drives a visitor report filter page. Each load attaches client-side keypress filters to the text
  * boxes, reads the sub-register caption, and checks two rights for the module through
  * FOASCommon.GetUserAccess. A message for E hides divMain and stops the load, while one for X only
- * hides btnExpotoXL. On the first request the drop-downs are bound from dataService and the report
- * types are filled, and UDFLayout.BuildControl runs on every load past the E check. Choosing a
- * department reloads the sections for it, falling back to one placeholder item.
+ * hides btnExpotoXL. On the first request the drop-downs are bound from dataService, the report
+ * types are filled, and filters named in the query string are preset. UDFLayout.BuildControl runs
+ * on every load past the E check. Choosing a department reloads the sections for it, falling back
+ * to one placeholder item.
  */
 using FOAS._controls;
 using FOAS.CodeLibrary;
@@ -19,6 +20,24 @@
         #region "--- Constant Declaration ---"
 
         private const string MODULE_NAME = "Visitor Report";
+
+        // Query string names that preset a filter when the page is opened from a link. Other pages
+        // and bookmarks rely on them, so they should not be renamed.
+        private const string LINK_REPORT_TYPE = "type";
+        private const string LINK_SUB_REGISTER = "subreg";
+        private const string LINK_DEPARTMENT = "dept";
+        private const string LINK_SECTION = "sect";
+        private const string LINK_PURPOSE = "purpose";
+        private const string LINK_FLOOR = "floor";
+        private const string LINK_VISITOR_TYPE = "vtype";
+        private const string LINK_BUILDING = "building";
+        private const string LINK_CARD_NO = "card";
+        private const string LINK_NAME = "name";
+        private const string LINK_TO_MEET = "meet";
+        private const string LINK_COMPANY = "company";
+        private const string LINK_VEHICLE = "vehicle";
+        private const string LINK_VISITOR_COUNT = "count";
+
         protected string AccessMessage = string.Empty;
         protected string DEFAULT_REG = "";
 
@@ -109,54 +128,56 @@
             }
 
             // Binding only on the first request keeps postbacks from resetting the lists and
-            // losing the user's choices.
+            // losing the user's choices. Linked filters are applied here for the same reason: the
+            // query string is still present on a postback and must not override the user.
             if (IsPostBack != true)
             {
                 SetFocus(cboReportType);
 
                 cboSubReg.DataSource = dataService.
                                         GetSubRegisterList(FOASCommon.ST_CODE_REG_NAME_VISITORS);
-                cboSubReg.DataTextField = "Name";
-                cboSubReg.DataValueField = "ID";
-                cboSubReg.DataBind();
+                BindNamedList(cboSubReg);
+                SelectFromLink(cboSubReg, LINK_SUB_REGISTER);
 
                 cboDept.DataSource = dataService.
                                         GetSubTypeList(FOASCommon.ST_CODE_DEPARTMENT, true, "");
-                cboDept.DataTextField = "Name";
-                cboDept.DataValueField = "ID";
-                cboDept.DataBind();
-
-                // This first binding lists sections with no department filter;
+                BindNamedList(cboDept);
+                bool bDeptLinked = SelectFromLink(cboDept, LINK_DEPARTMENT);
+
+                // A linked department narrows the sections before a linked section is looked up.
+                // Without one, this first binding lists sections with no department filter;
                 // SetSectionForDepartment replaces it once a department is picked.
-                cboSect.DataSource = dataService.
-                                        GetSubTypeList(FOASCommon.ST_CODE_SECTION, true, "");
-                cboSect.DataTextField = "Name";
-                cboSect.DataValueField = "ID";
-                cboSect.DataBind();
+                if (bDeptLinked)
+                {
+                    SetSectionForDepartment();
+                }
+                else
+                {
+                    cboSect.DataSource = dataService.
+                                            GetSubTypeList(FOASCommon.ST_CODE_SECTION, true, "");
+                    BindNamedList(cboSect);
+                }
+                SelectFromLink(cboSect, LINK_SECTION);
 
                 cboPurpose.DataSource = dataService.
                                         GetSubTypeList(FOASCommon.ST_CODE_PURPOSE_OF_VISIT, true, "");
-                cboPurpose.DataTextField = "Name";
-                cboPurpose.DataValueField = "ID";
-                cboPurpose.DataBind();
+                BindNamedList(cboPurpose);
+                SelectFromLink(cboPurpose, LINK_PURPOSE);
 
                 cboFloor.DataSource = dataService.
                                         GetSubTypeList(FOASCommon.ST_CODE_FLOOR, true, "");
-                cboFloor.DataTextField = "Name";
-                cboFloor.DataValueField = "ID";
-                cboFloor.DataBind();
+                BindNamedList(cboFloor);
+                SelectFromLink(cboFloor, LINK_FLOOR);
 
                 cboVType.DataSource = dataService.
                                         GetSubTypeList(FOASCommon.ST_CODE_VISITOR_TYPE, true, "");
-                cboVType.DataTextField = "Name";
-                cboVType.DataValueField = "ID";
-                cboVType.DataBind();
+                BindNamedList(cboVType);
+                SelectFromLink(cboVType, LINK_VISITOR_TYPE);
 
                 cboBuilding.DataSource = dataService.
                                             GetSubTypeList(FOASCommon.ST_CODE_BUILDING, true, "");
-                cboBuilding.DataTextField = "Name";
-                cboBuilding.DataValueField = "ID";
-                cboBuilding.DataBind();
+                BindNamedList(cboBuilding);
+                SelectFromLink(cboBuilding, LINK_BUILDING);
 
                 // Clearing first makes the list hold exactly these seven report types in this
                 // order.
@@ -168,11 +189,105 @@
                 cboReportType.Items.Add(FOASCommon.MIS_REPORTS_VISITORS_OVERSTAYING);
                 cboReportType.Items.Add(FOASCommon.MIS_REPORTS_APPOINTMENTS_LIST);
                 cboReportType.Items.Add(FOASCommon.MIS_REPORTS_APPOINTMENTS_MISSED);
+                SelectFromLink(cboReportType, LINK_REPORT_TYPE);
+
+                FillFromLink(txtCardNo, LINK_CARD_NO, IsCodeChar);
+                FillFromLink(txtName, LINK_NAME, IsNameChar);
+                FillFromLink(txtToMeet, LINK_TO_MEET, IsNameChar);
+                FillFromLink(txtCompany, LINK_COMPANY, IsCodeChar);
+                FillFromLink(txtVehicle, LINK_VEHICLE, IsCodeChar);
+                FillFromLink(txtVisitorCnt, LINK_VISITOR_COUNT, IsCountChar);
             }
             
             // Runs after the first-request binding and on every postback, with the same module
             // name as the access checks.
             UDFLayout.BuildControl(MODULE_NAME, null, tblMain);
+        }
+
+        /// <summary>
+        /// Binds a list whose data source is already set, showing Name and using ID as the value.
+        /// </summary>
+        private void BindNamedList(DropDownList cboList)
+        {
+            cboList.DataTextField = "Name";
+            cboList.DataValueField = "ID";
+            cboList.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the trimmed query string value, or an empty string when the link has none.
+        /// </summary>
+        private string GetLinkValue(string sKey)
+        {
+            string sValue = Request.QueryString[sKey];
+            return (sValue == null) ? string.Empty : sValue.Trim();
+        }
+
+        /// <summary>
+        /// Selects the linked value if the list offers it and tells whether it did; otherwise the
+        /// current selection stays.
+        /// </summary>
+        private bool SelectFromLink(DropDownList cboList, string sKey)
+        {
+            string sValue = GetLinkValue(sKey);
+            if (sValue == string.Empty)
+            {
+                return false;
+            }
+
+            ListItem oItem = cboList.Items.FindByValue(sValue);
+            if (oItem == null)
+            {
+                return false;
+            }
+
+            cboList.ClearSelection();
+            oItem.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the linked value in the text box if it fits and holds only allowed characters. The
+        /// keypress filters do not see a linked value, so the characters are checked here.
+        /// </summary>
+        private void FillFromLink(TextBox txtBox, string sKey, Predicate<char> oAllowed)
+        {
+            string sValue = GetLinkValue(sKey);
+            if (sValue == string.Empty)
+            {
+                return;
+            }
+
+            // A MaxLength of 0 means no limit. A longer value is dropped and not cut, because a
+            // shortened card number or name would be a different filter.
+            if (txtBox.MaxLength > 0 && sValue.Length > txtBox.MaxLength)
+            {
+                return;
+            }
+
+            foreach (char cValue in sValue)
+            {
+                if (!oAllowed(cValue))
+                {
+                    return;
+                }
+            }
+            txtBox.Text = sValue;
+        }
+
+        private static bool IsNameChar(char cValue)
+        {
+            return char.IsLetter(cValue) || cValue == ' ' || cValue == '.';
+        }
+
+        private static bool IsCodeChar(char cValue)
+        {
+            return IsNameChar(cValue) || char.IsDigit(cValue) || cValue == '-' || cValue == '/';
+        }
+
+        private static bool IsCountChar(char cValue)
+        {
+            return cValue >= '0' && cValue <= '9';
         }
 
         /// <summary>
@@ -206,9 +321,7 @@
             {
                 cboSect.DataSource =
                 dataService.GetSubTypeList(FOASCommon.ST_CODE_SECTION, true, string.Empty, sDeptID);
-                cboSect.DataTextField = "Name";
-                cboSect.DataValueField = "ID";
-                cboSect.DataBind();
+                BindNamedList(cboSect);
 
                 if (cboSect.Items.Count == 0)
                 {
